BoundBlock2d can only be driven one or two points at a time. Anyone who wants the block around an outline has to seed it from two points, loop over the rest, and write another loop to ask whether a whole outline lies inside. Please let Set, Extend and Contains each accept a sequence of points as well. Setting from an empty sequence should be refused with an ArgumentException and leave the block as it was. Extending by an empty sequence should change nothing, and containment of an empty sequence should be true. Existing calls must behave as before.

The corner form of Set hands exactly two points to Module1.rw, the single-point Extend hands one to Module1.rv, and Contains asks Module1.rt about one. Each is fine alone, but a bounding block is mostly wanted around a set of points, and here every caller has to assemble that from the pieces. The awkward part is the start: Set needs two corners, so the caller must treat the first points differently from the rest and decide what to do when there are fewer than two.

It is also easy to get wrong. Take an outline of (0, 0), (2, 0), (0, 1) and (-1, 3). Passing its first and last points to Set gives a block that, if the corner form is axis-aligned as I expect, spans x from -1 to 0 and y from 0 to 3, so (2, 0) falls outside. The correct sequence today is Set on two points followed by an Extend for each remaining one. With the new overload, Set on the whole outline starts at (0, 0) and extends through the other three, which should give x from -1 to 2 and y from 0 to 3.

I add overloads under the existing names, because the operation is the same and only the amount of input differs. They take IEnumerable of Point2d, so arrays, lists and queries all work. A params array would read well for literals but would force callers with a list to copy it. Everything goes through the members already there, so no new native entry point is needed, and the pointer handling with GC.KeepAlive stays in the single-point and two-point methods.

For Set I seed the block by passing the first point as both corners, then extend by the others. Extending whatever the block held before would be wrong, since Set has to replace the old contents. Seeding from the first two points would need a separate branch for a single-point sequence, while the doubled first point covers one point and many alike. This relies on the native side accepting a block of zero size and growing it normally, which is probably so but deserves a test of its own.

Set copies the sequence into a List before it touches the block. That gives me the count for the empty check, and it means a lazy sequence that throws halfway, or one that filters by asking this same block, is finished before the old contents go. An empty sequence has no sensible block, so it throws ArgumentException rather than silently keeping the previous one. A null element would still fail inside the loop or at the seed, so I promise nothing about that case.

Extend needs no copy. It only grows the block, so a plain foreach equals the loop a caller writes now, including the fact that a sequence failing midway leaves the earlier points applied. An empty sequence makes no call at all. Contains stops at the first point that the single-point check rejects: for a block from (0, 0) to (1, 1), the points (0.5, 0.5) and (1.5, 0.5) give false because of the second. Today such a pair takes two calls joined by the caller. For no points the answer is true, the usual reading of "every point".

Compatibility comes down to overload resolution. The existing tests pass single points to Extend and Contains, and two points or a point with two vectors to Set, so they keep binding to the same methods. The one source-level difference is a bare null literal passed to Extend or Contains, which becomes ambiguous; that call could hardly have been useful, as the argument's Native is read straight away. Point2d itself probably is not a sequence of points, though that is worth confirming.

Tests should pin the four-point outline above, with (1.5, 2.5) inside and (2.5, 0) outside, and the same outcome when the points come in another order. Others should cover a single-point Set, a Set on a block that previously covered something far away, and the empty sequence for all three methods, checking after the exception that the old block still answers as before. I would also assert that Set and Extend return the same instance, so that chaining into Swell keeps working.

@@ -4,8 +4,10 @@
  * the same instance so calls can be chained. Contains and IsDisjoint return the native result
  * unchanged. Both disposal paths end in ReleaseNative, and every native call is followed by
  * GC.KeepAlive so the wrapper stays reachable until the call returns.
+ * The overloads that take a sequence of points build on the other members of the same name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Autodesk.AdvanceSteel.Geometry
 {
@@ -55,12 +57,45 @@
             }
         }
 
+        /// <summary>
+        /// Sets the block around all points of the sequence. The sequence is read in full before the
+        /// block changes, so an empty or failing sequence leaves the old block as it was.
+        /// </summary>
+        public BoundBlock2d Set(IEnumerable<Point2d> ptPoints)
+        {
+            var points = new List<Point2d>(ptPoints);
+            if (points.Count == 0)
+            {
+                throw new ArgumentException("At least one point is needed to set the block.", nameof(ptPoints));
+            }
+
+            // Start from the first point alone, so that nothing of the old block remains.
+            Set(points[0], points[0]);
+            for (int i = 1; i < points.Count; i++)
+            {
+                Extend(points[i]);
+            }
+            return this;
+        }
+
         public BoundBlock2d Extend(Point2d ptToPoint)
         {
             unsafe
             {
                 Module1.rv(m_pNative, ptToPoint.Native); GC.KeepAlive(this); return this;
             }
+        }
+
+        /// <summary>
+        /// Extends the block by each point in turn. An empty sequence leaves it unchanged.
+        /// </summary>
+        public BoundBlock2d Extend(IEnumerable<Point2d> ptToPoints)
+        {
+            foreach (Point2d ptToPoint in ptToPoints)
+            {
+                Extend(ptToPoint);
+            }
+            return this;
         }
 
         public BoundBlock2d Swell(double dDistance)
@@ -77,6 +112,21 @@
             {
                 bool ret_val = Module1.rt(m_pNative, ptToCheck.Native); GC.KeepAlive(this); return ret_val;
             }
+        }
+
+        /// <summary>
+        /// True if the block contains every point of the sequence, and so also for an empty one.
+        /// </summary>
+        public bool Contains(IEnumerable<Point2d> ptsToCheck)
+        {
+            foreach (Point2d ptToCheck in ptsToCheck)
+            {
+                if (!Contains(ptToCheck))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public bool IsDisjoint(BoundBlock2d bbOther)
